Customer queries cannot say whether inactive customers should come back. No ActiveStatus element is ever sent, so the server's default applies. Exports and lookups that need inactive or all customers have no way to ask. Callers should be able to request active-only, inactive-only or all customers, and leaving it unset should behave exactly as today.

SerializeFilter writes the general query filters in a fixed order. If an iterator is set, the iterator attributes and MaxReturned come first. The modified-date pair follows, but only when both ends have moved off their sentinels. Then come Phone, CompanyName and any NameRangeFilter. Nothing in that sequence controls active status, and the class stores no such value. The server therefore falls back to its own default, which probably returns only active records. A caller that wants to export every customer, or to find inactive ones, has no switch to reach for.

I want a settable string option, ActiveStatus, that follows the existing convention for Phone and CompanyName: an empty string means unset, and it starts empty. An enum would be tidier, but it would need a new type. It would also break from how the neighbouring options are stored. The valid values are a small fixed set of element values: ActiveOnly, InactiveOnly and All. The setter checks against these and throws ArgumentException for anything else, so a typo fails at the call site and not as a rejected request. Empty and null are both accepted and both mean unset. The serializer tests with string.IsNullOrEmpty, so a null never becomes an empty element.

Placement matters, because the query schema is ordered. ActiveStatus belongs after MaxReturned and before FromModifiedDate, so I write it between the iterator block and the date check. Like the other filters, it only takes effect on the filter path. A request using ListIds, FullNames or a non-empty NameFilter MatchName skips it, and so does an ItemCountOnly request. VendorQueryRq inherits the option, which is probably fine since vendor queries take the same element.

With IteratorValue set to "Start" and ActiveStatus left empty, the output is unchanged: the iterator attributes, then MaxReturned 1000, and nothing else. With ActiveStatus set to "All", an ActiveStatus element holding All follows MaxReturned. With ModifiedFrom and ModifiedTo also set, it sits before FromModifiedDate. Setting "Active" throws ArgumentException. Tests should pin down that ordering, the unset default and the rejection.

@@ -108,6 +108,23 @@
 			set { this._phone = value; }
 		}
 
+		private string _activeStatus = string.Empty;
+		/// <summary>
+		/// Limits the query to active or inactive customers: "ActiveOnly", "InactiveOnly" or
+		/// "All". Left empty, no ActiveStatus element is sent and the server default applies.
+		/// Like the other filters it is ignored when ListIds, FullNames or NameFilter are used.
+		/// </summary>
+		public string ActiveStatus
+		{
+			get { return this._activeStatus; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value) && value != "ActiveOnly" && value != "InactiveOnly" && value != "All")
+					throw new ArgumentException("ActiveStatus must be ActiveOnly, InactiveOnly or All.", "value");
+				this._activeStatus = value;
+			}
+		}
+
 		/// <summary>
 		/// Reading this property creates the filter, and SerializeFilter writes any non-null
 		/// filter. Merely reading NameRangeFilter therefore adds it to the request whenever the
@@ -156,6 +173,10 @@
 				writer.WriteElementString("MaxReturned", _maxBatchSize.ToString());
 			}
 
+			// ActiveStatus follows MaxReturned and precedes the date range in the query schema.
+			if (!string.IsNullOrEmpty(this._activeStatus))
+				writer.WriteElementString("ActiveStatus", this._activeStatus);
+
 			if (this._modifiedFrom != DateTime.MaxValue && this._modifiedTo != DateTime.MinValue)
 			{
 				writer.WriteElementString("FromModifiedDate", Utility.GetQuickbooksDateTimeString((this._modifiedFrom)));
